Reading the CO2 log always asks the device for everything from 31 January 2000 to 31 December 2050, so anyone who wants a single year has to fetch the whole history and discard most of it. Let callers of the controller class pass their own start and end dates to GetCO2EmissionsLogData. Calls that pass only the power view and date view must keep today's range.

GetCO2EmissionsLogData takes only powerView and dateView, and it builds both POWER_LOG_DATE_ENTRY values itself. The start is always month 1, day 31, year 2000, and the end is always month 12, day 31, year 2050. Both go straight into filter.start_date and filter.end_date, so the request already has a place for a range; the caller simply has no way to fill it. The comment beside those values says as much: the request is limited only by type.

I want a second signature of the same name that also takes the two dates, with the existing one supplying the fixed range and delegating to it. Optional parameters on the existing method look shorter, but C# does not accept a method with extra optional parameters as the implementation of a shorter interface member, and the program assigns a CO2LogsController to an ICO2LogsController variable. The two-argument method therefore has to stay exactly as it is declared. For the parameter type I prefer POWER_LOG_DATE_ENTRY over DateTime: it is what the filter takes, it needs no conversion of the numeric fields, and the method already returns a type from the same proxy.

Take the call with "CO2" and "Month". Today the filter carries 2000-1-31 to 2050-12-31, and with the new code it carries the same two dates, because the short form fills them in before delegating. Now suppose someone wants 2015 only and passes entries for 2015-1-1 and 2015-12-31. Today there is no signature that accepts them; afterwards filter.start_date and filter.end_date hold precisely those values, while filter.typeSpecified and filter.filter_items are set as before.

I pass the range through without judging it. A start later than the end reaches the device as given, and the summary should say that the dates are not checked, since what the device answers is its own matter. One point still has to be checked against a real device: filter_items stays at NONE, and I am assuming the dates are honoured alongside that value. I would rather not alter that setting on a guess, because it would also affect the existing calls. The summary of the short form also needs to state its fixed range, and the remark about Logout in the finally block belongs with the method that does the work.

A test with a substituted proxy should pin down two things: the short call still sends 2000-1-31 and 2050-12-31, and the longer call sends the caller's own entries in the right order, start as start and end as end. Code that holds the controller as ICO2LogsController will not see the longer signature until the interface probably gains it too; until then it is available through the class. That can follow separately, and nothing that compiles against the interface today is disturbed.

@@ -148,9 +148,31 @@
         /// <summary>
         /// Returns every matching entry across all pages as one array, sorted by date in ascending
         /// order. powerView selects CO2 or cost values, and dateView selects monthly or yearly
-        /// grouping. Logout runs in the finally block on every path.
+        /// grouping. The request always covers 31 January 2000 to 31 December 2050, so it is
+        /// limited only by type.
         /// </summary>
         public POWER_LOG_ENTRY[] GetCO2EmissionsLogData(string powerView, string dateView)
+        {
+            POWER_LOG_DATE_ENTRY startDate = new POWER_LOG_DATE_ENTRY();
+            startDate.month = 1;
+            startDate.day = 31;
+            startDate.year = 2000;
+
+            POWER_LOG_DATE_ENTRY endDate = new POWER_LOG_DATE_ENTRY();
+            endDate.month = 12;
+            endDate.day = 31;
+            endDate.year = 2050;
+
+            return GetCO2EmissionsLogData(powerView, dateView, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Same as the overload without dates, but asks the device only for entries between
+        /// startDate and endDate. The dates are sent as given and are not checked here. Logout
+        /// runs in the finally block on every path.
+        /// </summary>
+        public POWER_LOG_ENTRY[] GetCO2EmissionsLogData(string powerView, string dateView,
+                                                        POWER_LOG_DATE_ENTRY startDate, POWER_LOG_DATE_ENTRY endDate)
         {
             POWER_LOG_ENTRY[] emissionsList = null;
 
@@ -180,18 +202,7 @@
 
                 filter.filter_items = POWER_LOG_FILTER_ITEM_TYPE.NONE;
 
-                // Together with the end date, this fixes a wide range from 2000 to 2050, so the
-                // request is limited only by type, not by the caller's dates.
-                POWER_LOG_DATE_ENTRY startDate = new POWER_LOG_DATE_ENTRY();
-                startDate.month = 1;
-                startDate.day = 31;
-                startDate.year = 2000;
                 filter.start_date = startDate;
-
-                POWER_LOG_DATE_ENTRY endDate = new POWER_LOG_DATE_ENTRY();
-                endDate.month = 12;
-                endDate.day = 31;
-                endDate.year = 2050;
                 filter.end_date = endDate;
 
 
